Choosing Delete on an address row clears that address on the customer straight away, with no way back except typing it in again. Rows that only show the "Tap to add" prompt offer Delete too, although they show nothing to delete.

Please have Delete ask the user first. The question should say which address is about to go, and declining must leave the address and the list as they are. Rows showing the add prompt should no longer offer Delete. After a confirmed delete the list should still refresh, however long the question stays open.

The Delete context action goes straight to work. Its handler checks that it has an item, enters the try block, reads the customer from App.Identity and starts building the request. Nothing between the tap and that work gives the user a chance to back out. As the header comment puts it, Delete clears the matching mail or other address fields on the customer, so a slip on a context menu costs a saved address that has to be typed in again.

The second gap is in where the action appears. The only test before ContextActions.Add is that the type is not AddressType.Main. The layout asks a different question, whether AddressDisplay is empty, and picks the "Tap to add" prompt when it is. The two decisions never meet, so a row that invites the user to add an address also offers to delete it. Adding a question to that row alone would make things odder, because it would ask about an address the row says does not exist.

Two examples make this concrete. Take a Mail address whose AddressDisplay is "12 Oak Street". Today the type test is true, Delete is added, and tapping it goes directly to reading the customer and building the request. With the change, CanDelete is still true, but the tap first shows a question with the mail type label on one line and "12 Oak Street" on the next. Choosing Keep gives false, and the handler returns before it touches App.Identity.

Now take an Other address whose AddressDisplay is an empty string. Today its type is not Main, so Delete is added next to the prompt. Under the new test the type part is still true, but IsFilled gives false, so CanDelete gives false and the action is left off. A Main address gives false under both tests, whatever its display line holds.

I put the filled test in one small method, IsFilled, and let both the layout and CanDelete use it. Repeating the String.IsNullOrEmpty call at the second place would work today, but the two rules could then drift apart, which is the very mismatch I am closing. There is a trade-off: an address with a city but no display line counts as empty, because that is how the layout already treats it. Such a row loses Delete. I accept that, since the row tells the user there is no address, and tapping it probably opens a form where the leftover parts can be changed.

The question belongs in the cell's own handler and not in the view model, because the cell already owns the whole delete sequence and only asks the view model to reload at the end. ManageAddressesView creates these cells through a DataTemplate built from the cell type, so the cell must keep its parameterless constructor and work with no extra setup. For the same reason I leave out a switch for turning the question off: nothing in that template would set it, and a destructive action should ask by default.

For the dialog I use DisplayAlert with an accept and a cancel button, which returns a Task of bool. A cell is not a page, so it needs one to show the alert on. I take the last page of App.Navigation.NavigationStack, which is where this cell already reports its errors. The call sits inside the existing try block, so if showing the question fails, the failure goes to the same catch as the rest of the delete and nothing has been cleared by then.

The wording has to identify the address without depending on grammar. The type label comes from FormatAddressType, and I do not want to build a sentence around it, since a label that already contains the word "address" would read badly. So the title asks "Delete this address?", and the body has the label on one line and the display line on the next. The buttons say Delete and Keep, which is clearer than a generic pair when the action is destructive. These texts are plain literals for now, like the "Tap to add" prompt, and moving them into the localized labels can be done separately.

Waiting for an answer brings one new hazard. The reload goes through this.Parent, and it reads that property only at the very end. With a question on screen the gap between the tap and that read can be as long as the user likes, and the cell may have been let go by its list in the meantime. I therefore keep the parent in a local variable before asking, and the reload uses that. The cast to ListView and the read of its BindingContext stay at the same point as today, so a host of another kind still fails there, into the same catch, and not earlier.

Declining is a plain return from the handler. It happens before the customer is read, so no request is built and no reload is triggered, and the row stays as it was. Dismissing the alert without pressing a button should probably count as declining as well, because DisplayAlert reports true only for the accept button. That is worth a manual check with the Android back button.

Apart from the code, the header comment has to change. It says that Delete is offered for non-main addresses and goes directly to clearing fields, and both statements become incomplete. The comment on the layout choice should point to the shared test too. Clearing ContextActions before the check stays as it is and matters a little more now, since a cell reused for an empty address must drop the Delete it held for a filled one.

Tests should pin down which rows offer the action: a filled Mail or Other address has exactly one context action, while an empty one and any Main address have none. Rebinding a cell from a filled Mail address to an empty one should leave ContextActions empty. For the question, declining must lead to no update call and no reload, and accepting must lead to one of each. The dialog depends on the static App members, so that last part probably needs a device or UI test.

@@ -1,14 +1,16 @@
 /*
- * Renders one Address as a list cell and, for non-main addresses, offers a Delete context action.
- * Each binding context change rebuilds the cell. A filled address binds its display line,
+ * Renders one Address as a list cell and, for filled non-main addresses, offers a Delete context
+ * action. Each binding context change rebuilds the cell. A filled address binds its display line,
  * city/state/zip, country and a formatted type, while an empty one shows a "Tap to add" prompt
- * with its type. Delete clears the matching mail or other address fields on the customer through
- * the data service, invalidates the cached customer, then asks the parent list's view model to
- * reload.
+ * with its type. Delete first asks the user to confirm, naming the address, and does nothing more
+ * if the user declines. Once confirmed, it clears the matching mail or other address fields on the
+ * customer through the data service, invalidates the cached customer, then asks the parent list's
+ * view model to reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Mobile.Core.Controls;
@@ -33,9 +35,9 @@
                 return;
 
             var layout = new ListItemLayout();
-            // Whether AddressDisplay is empty decides between the filled layout and the "Tap to
-            // add" prompt.
-            if (!String.IsNullOrEmpty(address.AddressDisplay))
+            // IsFilled decides between the filled layout and the "Tap to add" prompt. CanDelete
+            // relies on the same test further down.
+            if (IsFilled(address))
             {
                 layout = new ListItemLayout
                 {
@@ -85,6 +87,14 @@
                 {
                     try
                     {
+                        // The parent is read before the question is shown. The list may let this
+                        // cell go while the user decides, and the reload below still needs it.
+                        var list = this.Parent;
+
+                        // Declining leaves the customer, the cache and the list untouched.
+                        if (!await ConfirmDeleteAsync(item))
+                            return;
+
                         var customer = App.Identity;
                         // Only Mail and Other fill this request. Main never reaches here, because
                         // the action is not added for main addresses.
@@ -125,7 +135,7 @@
                         // This requires the cell's parent to be a ListView whose BindingContext is
                         // a ManageAddressesViewModel, as ManageAddressesView sets up. Any other
                         // host throws here, and the catch below reports it.
-                        await ((ManageAddressesViewModel)((ListView)this.Parent).BindingContext).GetCustomerAddresses();
+                        await ((ManageAddressesViewModel)((ListView)list).BindingContext).GetCustomerAddresses();
                     }
                     catch (Exception ex)
                     {
@@ -140,12 +150,47 @@
             // Without this, a cell that once held a Mail address would keep Delete when it shows
             // the main address.
             this.ContextActions.Clear();
-            if (address.Type != AddressType.Main)
+            if (CanDelete(address))
             {
                 this.ContextActions.Add(deleteAction);
             }
 
             this.View = layout;
+        }
+
+        // An address counts as filled once it has a display line. The layout and the Delete action
+        // share this test, so a row that shows "Tap to add" never offers Delete.
+        private static bool IsFilled(Address address)
+        {
+            return !String.IsNullOrEmpty(address.AddressDisplay);
+        }
+
+        // The main address can be changed but not deleted, and an empty one has nothing to delete.
+        private static bool CanDelete(Address address)
+        {
+            return address.Type != AddressType.Main && IsFilled(address);
+        }
+
+        // Asks whether the address should really be deleted. The result is true only when the user
+        // picks "Delete".
+        private Task<bool> ConfirmDeleteAsync(Address address)
+        {
+            // Like the errors, the question is shown on the last page of the navigation stack,
+            // since the cell has no page of its own.
+            var page = App.Navigation.NavigationStack.LastOrDefault();
+
+            return page.DisplayAlert(
+                "Delete this address?",
+                FormatDeleteMessage(address),
+                "Delete",
+                "Keep");
+        }
+
+        // Puts the type label on one line and the display line on the next, so the user can tell
+        // which address the question is about.
+        private string FormatDeleteMessage(Address address)
+        {
+            return FormatAddressType(address.Type) + Environment.NewLine + address.AddressDisplay;
         }
 
         public string FormatAddressType(AddressType type)
